The quality-control part of the printed work order is hard to read and hard to fill in. Each criterion, its required value and its observed value run together in one uncaptioned line, and an unused criterion still prints stray dots. Please lay the eight criteria out as a table with a Turkish caption over each of the three columns, and put a frame around every value cell so blanks can be completed by hand. The footer may grow to fit.

The footer loop currently makes one label per criterion, across the full default width of 1040. Its expression glues three fields together with a middle dot between them. Nothing on the page says which part is the required value and which is the observed one, so the reader has to know the order. The IsNull calls only blank the missing parts; the separators are literal text and always print.

Two inputs show it. If criterion 1 is Kalınlık with 2 mm required and 2,1 mm observed, the present line prints "Kalınlık · 2 mm · 2,1 mm" at y 56. If criterion 2 has no data at all, it prints " ·  · " at y 81. With the new layout, y 56 carries the captions Kriter, Olması Gereken Değer and Gözlemlenen Değer. Criterion 1 sits at y 81 as three separate cells, and criterion 2 becomes three empty framed cells at y 106. That last case matters as much as the first, because an operator can write in a box but has nowhere sensible to write between two dots.

I could keep the single line and wrap the separators in Iif, but that only hides the dots: a row with one missing value would become more ambiguous, since nothing would show which of the two it is. Separate cells remove the problem at its source. I drive them from a small tuple list of field prefix, caption and width. Widths of 400, 316 and 316 with a gap of 4 put the columns at 0, 404 and 724 and end at 1040, exactly the width the old rows used. Row 0 is the caption row, which lets the row number double as the field suffix for 1 to 8.

An extra row means the fixed band height of 260 no longer fits: the last row now starts at 256 and ends at 280. I derive the height from the same constants that place the rows, which gives 281, so the two cannot drift apart. Frames need an option on Label, defaulting to off. Labels that do not ask for it get Borders set to None, which should print as they do now because the helper sets no borders today. Captions stay unframed. Item numbers keep rising in step with Ref across the footer, and a label's Name joins the two, so I expect the footer names to stay distinct.

Narrower cells wrap sooner than a 1040-wide line. CanGrow is on, so long text should still print in full, but a grown cell may end up taller than its neighbours in the row. How the rows below shift then still has to be checked in a rendered page. Bytes keeps its signature, so both the renderer and the first-install design table go on using it as before. An installation that has already stored the design probably keeps its old layout until that design is replaced.

A test can parse the returned XML and look at the ReportFooterBand. It should find 29 labels, 24 of them with Borders set to All, and three captions at y 56. KaliteKontrolGozlemlenenDeger8 should be bound at 724,256, and no label's bottom edge should lie beyond HeightF. Checking that all Ref and Name values are distinct over the whole layout is worthwhile too, as the footer now holds many more elements.

@@ -4,7 +4,8 @@
  * reference counter, so each element they create gets a distinct Ref. Each label binds its Text
  * through a BeforePrint expression. A report header shows the order details, and a page header
  * with a detail band forms a six-column table built from one column list. The footer holds
- * signatures and eight quality-control rows.
+ * signatures and a captioned three-column table of eight quality-control criteria, whose value
+ * cells are framed so that missing entries can be written in by hand.
  */
 using System.Xml.Linq;
 namespace BrivoVel.Server
@@ -36,18 +37,38 @@
                 counter++;
             }
             var footer = new XElement("Controls", Label("Item1", "'Üretim Yapanlar: ' + IsNull([UretimYapan1],'') + ' ' + IsNull([UretimYapan2],'')", 0, 0), Label("Item2", "'Üretim Müdürü: ' + IsNull([UretimMuduru],'') + ' · Kalite Kontrol: ' + IsNull([KaliteKontrolSorumlusu],'')", 28, 0));
-            // Rows Item3 to Item10 sit 25 units apart from y 56. The last starts at 231 and ends
-            // at 255, inside the 260-high footer band.
-            for (var index = 1; index <= 8; index++) footer.Add(Label($"Item{index + 2}", $"IsNull([KaliteKontrolKriteri{index}],'') + ' · ' + IsNull([KaliteKontrolOlmasiGerekenDeger{index}],'') + ' · ' + IsNull([KaliteKontrolGozlemlenenDeger{index}],'')", 56 + ((index - 1) * 25), 0));
-            var report = Node("XtraReportsLayoutSerializer", "DevExpress.XtraReports.UI.XtraReport, DevExpress.XtraReports.v24.1", new XAttribute("SerializerVersion", "24.1.6.0"), new XAttribute("Version", "24.1"), new XAttribute("Name", "WorkOrder"), new XAttribute("PageWidth", "1169"), new XAttribute("PageHeight", "827"), new XAttribute("Landscape", "true"), new XAttribute("PaperKind", "A4"), new XAttribute("Margins", "40,40,40,40"), new XElement("Bands", Node("Item1", "TopMarginBand", new XAttribute("HeightF", "40")), Node("Item2", "ReportHeaderBand", new XAttribute("HeightF", "120"), header), Node("Item3", "PageHeaderBand", new XAttribute("HeightF", "30"), head), Node("Item4", "DetailBand", new XAttribute("HeightF", "26"), detail), Node("Item5", "ReportFooterBand", new XAttribute("HeightF", "260"), footer), Node("Item6", "BottomMarginBand", new XAttribute("HeightF", "40"))));
+            // Each tuple holds the field name without its number, the caption and the width. The
+            // widths plus the 4-unit gap give lefts of 0, 404 and 724, and the last column ends
+            // at 1040.
+            var qualityColumns = new[] { ("KaliteKontrolKriteri", "Kriter", 400), ("KaliteKontrolOlmasiGerekenDeger", "Olması Gereken Değer", 316), ("KaliteKontrolGozlemlenenDeger", "Gözlemlenen Değer", 316) };
+            const int qualityTop = 56;
+            const int qualityRowStep = 25;
+            const int qualityRows = 8;
+            // Item1 and Item2 are the signature lines, so the table starts at Item3.
+            var item = 3;
+            // Row 0 holds the captions; rows 1 to 8 carry the number of the field they show.
+            for (var row = 0; row <= qualityRows; row++)
+            {
+                var cellLeft = 0;
+                foreach (var column in qualityColumns)
+                {
+                    var text = row == 0 ? $"'{column.Item2}'" : $"IsNull([{column.Item1}{row}],'')";
+                    footer.Add(Label($"Item{item}", text, qualityTop + (row * qualityRowStep), cellLeft, column.Item3, framed: row > 0));
+                    cellLeft += column.Item3 + 4;
+                    item++;
+                }
+            }
+            // The last row starts at 256 and ends at 280, inside the 281-high footer band.
+            var footerHeight = qualityTop + ((qualityRows + 1) * qualityRowStep);
+            var report = Node("XtraReportsLayoutSerializer", "DevExpress.XtraReports.UI.XtraReport, DevExpress.XtraReports.v24.1", new XAttribute("SerializerVersion", "24.1.6.0"), new XAttribute("Version", "24.1"), new XAttribute("Name", "WorkOrder"), new XAttribute("PageWidth", "1169"), new XAttribute("PageHeight", "827"), new XAttribute("Landscape", "true"), new XAttribute("PaperKind", "A4"), new XAttribute("Margins", "40,40,40,40"), new XElement("Bands", Node("Item1", "TopMarginBand", new XAttribute("HeightF", "40")), Node("Item2", "ReportHeaderBand", new XAttribute("HeightF", "120"), header), Node("Item3", "PageHeaderBand", new XAttribute("HeightF", "30"), head), Node("Item4", "DetailBand", new XAttribute("HeightF", "26"), detail), Node("Item5", "ReportFooterBand", new XAttribute("HeightF", footerHeight), footer), Node("Item6", "BottomMarginBand", new XAttribute("HeightF", "40"))));
             return System.Text.Encoding.UTF8.GetBytes(report.ToString());
             XElement Node(string name, string control, params object[] content) => new XElement(name, new XAttribute("Ref", reference++), new XAttribute("ControlType", control), content);
             // The Name argument reads reference before Node increments it, so a label's Name
             // suffix equals its own Ref, for example Item11 for Ref 1. This keeps names unique
             // even though item names like Item1 repeat across bands. The default width of 1040
             // fits within the page width of 1169 less two 40 margins. Numeric labels are
-            // right-aligned with two decimals.
-            XElement Label(string name, string expression, int y, int x, int width = 1040, bool number = false) => Node(name, "XRLabel", new XAttribute("Name", name + reference), new XAttribute("LocationFloat", $"{x},{y}"), new XAttribute("SizeF", $"{width},24"), new XAttribute("Font", "Arial, 9pt"), new XAttribute("CanGrow", "true"), new XAttribute("Multiline", "true"), new XAttribute("TextAlignment", number ? "TopRight" : "TopLeft"), new XAttribute("TextFormatString", number ? "{0:N2}" : "{0}"), new XElement("ExpressionBindings", new XElement("Item1", new XAttribute("EventName", "BeforePrint"), new XAttribute("PropertyName", "Text"), new XAttribute("Expression", expression))));
+            // right-aligned with two decimals. Framed labels get a border on all four sides.
+            XElement Label(string name, string expression, int y, int x, int width = 1040, bool number = false, bool framed = false) => Node(name, "XRLabel", new XAttribute("Name", name + reference), new XAttribute("LocationFloat", $"{x},{y}"), new XAttribute("SizeF", $"{width},24"), new XAttribute("Font", "Arial, 9pt"), new XAttribute("Borders", framed ? "All" : "None"), new XAttribute("CanGrow", "true"), new XAttribute("Multiline", "true"), new XAttribute("TextAlignment", number ? "TopRight" : "TopLeft"), new XAttribute("TextFormatString", number ? "{0:N2}" : "{0}"), new XElement("ExpressionBindings", new XElement("Item1", new XAttribute("EventName", "BeforePrint"), new XAttribute("PropertyName", "Text"), new XAttribute("Expression", expression))));
         }
     }
 }
